A Drive entry's capabilities record cannot tell a capability that was denied from one that was never supplied: both read as false. Code deciding whether a migration step is forbidden or merely unknown has nothing to go on. Let callers ask whether given capabilities were actually supplied, and get the denied set and the never-supplied set. Copies made with a with-expression must keep that knowledge and count the flags they assign as supplied. The existing boolean properties keep their names and values, and two records whose flags read the same still compare equal.

The record exposes each Drive capability as an init-only bool with automatic storage. An unassigned bool is false, and the comment above the first property says outright that a capability never set reads the same as one that was denied. The loss happens at the storage level: once the object is built, nothing remembers whether an initializer touched the property.

That matters for a migrator. A denied CanCopy is a firm answer, and the sensible reaction is to skip the item or report it. A CanCopy that never arrived means the answer is unknown, perhaps because the request did not ask for that field or because the service does not send it for this kind of item. Treating the second case as the first blocks work that might succeed, and the message blames permissions that nobody refused.

Take new DriveEntryJsonCapabilities { CanEdit = false, CanCopy = true }. Under the present lines CanEdit is false, CanCopy is true and CanShare is false. CanEdit and CanShare cannot be told apart, although the initializer says something about one and nothing about the other.

The obvious remedy is to make the properties bool?. I reject it because it changes the public type of every flag: any condition that tests one directly stops compiling, and a serialized record would carry nulls where it carries false. The entry record holds this one in its own init-only Capabilities property, so the type is already part of a wider model. The booleans have to stay booleans.

Private nullable backing fields would keep the surface, but they need one field per flag, and any question about a whole set of flags then needs another hand-written list. This record already has several lists that must stay in step. With 35 flags a ulong has ample room, so I use two masks: granted holds the values and reported holds which flags have been assigned. Each property reads its bit from the first, and its init accessor goes through Assign, which updates both.

The masks need names for their bits, and those names are also useful to callers, so I make them a public nested enum, Capability, marked with Flags. A caller can combine members in one question, and a returned set prints as readable names. The bits follow declaration order from 0 to 34. All is derived from the last member by shifting it one further and subtracting one, which sets exactly the 35 lower bits. Nesting the enum keeps it beside the properties it mirrors and out of the namespace.

Three queries cover the need. IsReported answers whether every capability passed in was assigned. GetDeniedCapabilities returns those assigned false, and GetUnreportedCapabilities returns those never assigned. I make them methods and not properties on purpose: System.Text.Json writes public readable properties by default, so a get-only property here would probably add a new member to the serialized form. Methods leave that form alone.

For the example above, Assign runs twice. CanEdit is bit 1 and CanCopy is bit 2, so reported becomes 2 + 4 = 6 and granted becomes 4. The denied set is 6 with bit 2 cleared, which is 2, or CanEdit alone. CanShare is not reported and appears among the 33 unreported flags. The three booleans still read false, true and false.

The copy constructor is where this could go wrong quietly. It assigns each property from the original, and every such assignment now marks the flag as reported, even when the original never had it. Left alone, a with-expression would turn all unknown flags into denied ones. I therefore restore reported from the original after the last assignment. Continuing the example, copying with { CanShare = true } restores reported to 6, and then the expression's own assignment sets bit 20 in both masks. CanShare becomes reported and granted, CanEdit stays denied, and the other 32 flags stay unreported.

Copying granted as a mask too would make the whole assignment list redundant. I leave the list because the record's comments treat it as one of the lists to compare when a flag is added, and the new knowledge needs only one more assignment. The price is that a flag forgotten there comes out false while still marked as reported, so it would look denied. The comment on the last property already warns about the reset to false, and I extend it to mention the new enum member and All.

Equality is a deliberate choice. I keep the reported mask out of it, so a record with CanEdit set to false still equals one where CanEdit was never assigned, as it does today. Including it would split records that currently compare equal and could make change detection see differences that are not in the flags. The consequence is that two equal records may answer the new queries differently, and the comment on Equals has to say so.

A few edge cases follow from the definitions. IsReported with None is true, because an empty demand is always met. Assigning the same flag twice keeps the last value, since Assign clears the granted bit when the value is false. A fresh record has all 35 flags unreported and none denied: nothing has been refused yet. The comments that speak of separate fields also need mending, because the flags now share a mask while remaining independent of each other.

One thing still has to be checked: how the JSON layer fills this record. Reflection-based deserialization sets only the properties present in the payload, which is exactly what the mask needs. Source-generated metadata may assign every init-only property, with defaults for the absent ones, and then everything would look reported. The booleans would be right either way, but the new answers would be useless there, so a test should go through the serializer settings the program really uses.

Beyond that, tests should pin the example's denied and unreported sets, an empty record, and a combined IsReported question where only one of two flags is assigned. A with-expression that changes one flag must leave the others' status alone. Another test should confirm that an explicit false and an unassigned flag still compare equal and hash alike. Finally, setting each property to true in turn and checking that only the Capability member of the same name leaves the unreported set would catch an accessor wired to the wrong bit, the likeliest slip among 35 near-identical accessors.

@@ -5,7 +5,8 @@
  * pair, and PrintMembers lets JsonRecord print first. Equals and GetHashCode fold the JsonRecord
  * result with every flag in declaration order, and the protected copy constructor copies every
  * flag. A flag added to the property list but missed in any of these members is silently left out
- * of that behavior.
+ * of that behavior. The flags are held in one bit mask, and a second mask records which of them
+ * were ever assigned, so that a denied capability can be told from one that was never reported.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,136 +27,216 @@
     => typeof( DriveEntryJsonCapabilities );
 
     /// <summary>
+    /// Names each flag of this record by one bit, in declaration order, so that a set of flags can
+    /// be passed or returned as a single value. All is built from the last flag.
+    /// </summary>
+    [Flags]
+    public enum Capability: ulong
+    {
+        None = 0,
+        CanChangeViewersCanCopyContent = 1UL << 0,
+        CanEdit = 1UL << 1,
+        CanCopy = 1UL << 2,
+        CanComment = 1UL << 3,
+        CanAddChildren = 1UL << 4,
+        CanDelete = 1UL << 5,
+        CanDownload = 1UL << 6,
+        CanListChildren = 1UL << 7,
+        CanRemoveChildren = 1UL << 8,
+        CanRename = 1UL << 9,
+        CanTrash = 1UL << 10,
+        CanReadRevisions = 1UL << 11,
+        CanChangeCopyRequiresWriterPermission = 1UL << 12,
+        CanMoveItemIntoTeamDrive = 1UL << 13,
+        CanUntrash = 1UL << 14,
+        CanModifyContent = 1UL << 15,
+        CanMoveItemOutOfDrive = 1UL << 16,
+        CanAddMyDriveParent = 1UL << 17,
+        CanRemoveMyDriveParent = 1UL << 18,
+        CanMoveItemWithinDrive = 1UL << 19,
+        CanShare = 1UL << 20,
+        CanMoveChildrenWithinDrive = 1UL << 21,
+        CanModifyContentRestriction = 1UL << 22,
+        CanChangeSecurityUpdateEnabled = 1UL << 23,
+        CanAcceptOwnership = 1UL << 24,
+        CanReadLabels = 1UL << 25,
+        CanModifyLabels = 1UL << 26,
+        CanModifyEditorContentRestriction = 1UL << 27,
+        CanModifyOwnerContentRestriction = 1UL << 28,
+        CanRemoveContentRestriction = 1UL << 29,
+        CanDisableInheritedPermissions = 1UL << 30,
+        CanEnableInheritedPermissions = 1UL << 31,
+        CanChangeItemDownloadRestriction = 1UL << 32,
+        CanStartApproval = 1UL << 33,
+        CanAccessViaGenAi = 1UL << 34,
+        All = ( CanAccessViaGenAi << 1 ) - 1
+    }
+
+    // Both masks change only through Assign and the copy constructor, that is, during creation.
+    private Capability granted;
+    private Capability reported;
+
+    private bool IsGranted( Capability capability )
+    => ( granted & capability ) != 0;
+
+    private void Assign( Capability capability, bool value )
+    {
+        reported |= capability;
+        granted = value ? granted | capability : granted & ~capability;
+    }
+
+    /// <summary>
     /// Every flag is init-only and can be set only while the object is being created, by an
-    /// initializer or a with-expression. A flag never assigned stays false, the bool default, so a
-    /// capability that was never set reads the same as one that was denied.
+    /// initializer or a with-expression. A flag never assigned reads false, the same as one that
+    /// was denied; IsReported tells the two apart.
     /// </summary>
     public bool CanChangeViewersCanCopyContent
-    { get; init; }
+    { get => IsGranted( Capability.CanChangeViewersCanCopyContent ); init => Assign( Capability.CanChangeViewersCanCopyContent, value ); }
 
     public bool CanEdit
-    { get; init; }
+    { get => IsGranted( Capability.CanEdit ); init => Assign( Capability.CanEdit, value ); }
 
     public bool CanCopy
-    { get; init; }
+    { get => IsGranted( Capability.CanCopy ); init => Assign( Capability.CanCopy, value ); }
 
     public bool CanComment
-    { get; init; }
+    { get => IsGranted( Capability.CanComment ); init => Assign( Capability.CanComment, value ); }
 
     public bool CanAddChildren
-    { get; init; }
+    { get => IsGranted( Capability.CanAddChildren ); init => Assign( Capability.CanAddChildren, value ); }
 
     public bool CanDelete
-    { get; init; }
+    { get => IsGranted( Capability.CanDelete ); init => Assign( Capability.CanDelete, value ); }
 
     /// <summary>
     /// Nothing in this record links this flag to DriveEntryJsonDownloadRestrictions, so code that
     /// needs both must read each one itself.
     /// </summary>
     public bool CanDownload
-    { get; init; }
+    { get => IsGranted( Capability.CanDownload ); init => Assign( Capability.CanDownload, value ); }
 
     public bool CanListChildren
-    { get; init; }
+    { get => IsGranted( Capability.CanListChildren ); init => Assign( Capability.CanListChildren, value ); }
 
     public bool CanRemoveChildren
-    { get; init; }
+    { get => IsGranted( Capability.CanRemoveChildren ); init => Assign( Capability.CanRemoveChildren, value ); }
 
     public bool CanRename
-    { get; init; }
+    { get => IsGranted( Capability.CanRename ); init => Assign( Capability.CanRename, value ); }
 
     public bool CanTrash
-    { get; init; }
+    { get => IsGranted( Capability.CanTrash ); init => Assign( Capability.CanTrash, value ); }
 
     public bool CanReadRevisions
-    { get; init; }
+    { get => IsGranted( Capability.CanReadRevisions ); init => Assign( Capability.CanReadRevisions, value ); }
 
     public bool CanChangeCopyRequiresWriterPermission
-    { get; init; }
+    { get => IsGranted( Capability.CanChangeCopyRequiresWriterPermission ); init => Assign( Capability.CanChangeCopyRequiresWriterPermission, value ); }
 
     public bool CanMoveItemIntoTeamDrive
-    { get; init; }
-
-    /// <summary>
-    /// Each capability is a separate field; the record enforces no relation between paired flags
+    { get => IsGranted( Capability.CanMoveItemIntoTeamDrive ); init => Assign( Capability.CanMoveItemIntoTeamDrive, value ); }
+
+    /// <summary>
+    /// Each capability has its own bit; the record enforces no relation between paired flags
     /// such as CanTrash and CanUntrash, or CanAddMyDriveParent and CanRemoveMyDriveParent.
     /// </summary>
     public bool CanUntrash
-    { get; init; }
+    { get => IsGranted( Capability.CanUntrash ); init => Assign( Capability.CanUntrash, value ); }
 
     public bool CanModifyContent
-    { get; init; }
+    { get => IsGranted( Capability.CanModifyContent ); init => Assign( Capability.CanModifyContent, value ); }
 
     public bool CanMoveItemOutOfDrive
-    { get; init; }
+    { get => IsGranted( Capability.CanMoveItemOutOfDrive ); init => Assign( Capability.CanMoveItemOutOfDrive, value ); }
 
     public bool CanAddMyDriveParent
-    { get; init; }
+    { get => IsGranted( Capability.CanAddMyDriveParent ); init => Assign( Capability.CanAddMyDriveParent, value ); }
 
     public bool CanRemoveMyDriveParent
-    { get; init; }
+    { get => IsGranted( Capability.CanRemoveMyDriveParent ); init => Assign( Capability.CanRemoveMyDriveParent, value ); }
 
     public bool CanMoveItemWithinDrive
-    { get; init; }
+    { get => IsGranted( Capability.CanMoveItemWithinDrive ); init => Assign( Capability.CanMoveItemWithinDrive, value ); }
 
     public bool CanShare
-    { get; init; }
+    { get => IsGranted( Capability.CanShare ); init => Assign( Capability.CanShare, value ); }
 
     public bool CanMoveChildrenWithinDrive
-    { get; init; }
+    { get => IsGranted( Capability.CanMoveChildrenWithinDrive ); init => Assign( Capability.CanMoveChildrenWithinDrive, value ); }
 
     /// <summary>
     /// The content-restriction flags (this one, the editor and owner variants, and
-    /// CanRemoveContentRestriction) are stored separately and checked one by one in Equals.
+    /// CanRemoveContentRestriction) have a bit each and are checked one by one in Equals.
     /// </summary>
     public bool CanModifyContentRestriction
-    { get; init; }
+    { get => IsGranted( Capability.CanModifyContentRestriction ); init => Assign( Capability.CanModifyContentRestriction, value ); }
 
     public bool CanChangeSecurityUpdateEnabled
-    { get; init; }
+    { get => IsGranted( Capability.CanChangeSecurityUpdateEnabled ); init => Assign( Capability.CanChangeSecurityUpdateEnabled, value ); }
 
     public bool CanAcceptOwnership
-    { get; init; }
+    { get => IsGranted( Capability.CanAcceptOwnership ); init => Assign( Capability.CanAcceptOwnership, value ); }
 
     public bool CanReadLabels
-    { get; init; }
+    { get => IsGranted( Capability.CanReadLabels ); init => Assign( Capability.CanReadLabels, value ); }
 
     public bool CanModifyLabels
-    { get; init; }
+    { get => IsGranted( Capability.CanModifyLabels ); init => Assign( Capability.CanModifyLabels, value ); }
 
     public bool CanModifyEditorContentRestriction
-    { get; init; }
+    { get => IsGranted( Capability.CanModifyEditorContentRestriction ); init => Assign( Capability.CanModifyEditorContentRestriction, value ); }
 
     public bool CanModifyOwnerContentRestriction
-    { get; init; }
+    { get => IsGranted( Capability.CanModifyOwnerContentRestriction ); init => Assign( Capability.CanModifyOwnerContentRestriction, value ); }
 
     public bool CanRemoveContentRestriction
-    { get; init; }
+    { get => IsGranted( Capability.CanRemoveContentRestriction ); init => Assign( Capability.CanRemoveContentRestriction, value ); }
 
     /// <summary>
     /// CanDisableInheritedPermissions and CanEnableInheritedPermissions are independent values, so
     /// both may be true, or both false, at once.
     /// </summary>
     public bool CanDisableInheritedPermissions
-    { get; init; }
+    { get => IsGranted( Capability.CanDisableInheritedPermissions ); init => Assign( Capability.CanDisableInheritedPermissions, value ); }
 
     public bool CanEnableInheritedPermissions
-    { get; init; }
+    { get => IsGranted( Capability.CanEnableInheritedPermissions ); init => Assign( Capability.CanEnableInheritedPermissions, value ); }
 
     public bool CanChangeItemDownloadRestriction
-    { get; init; }
+    { get => IsGranted( Capability.CanChangeItemDownloadRestriction ); init => Assign( Capability.CanChangeItemDownloadRestriction, value ); }
 
     public bool CanStartApproval
-    { get; init; }
+    { get => IsGranted( Capability.CanStartApproval ); init => Assign( Capability.CanStartApproval, value ); }
 
     /// <summary>
     /// This is the last flag, and a new one belongs after it. It must also be appended in
     /// PrintMembers, GetHashCode, Equals and the copy constructor. Otherwise it is missing from the
     /// printed text, from hashing or from equality, or it is reset to false by every
-    /// with-expression.
+    /// with-expression. It also needs its own bit in Capability, and All must then be built from
+    /// that bit.
     /// </summary>
     public bool CanAccessViaGenAi
-    { get; init; }
+    { get => IsGranted( Capability.CanAccessViaGenAi ); init => Assign( Capability.CanAccessViaGenAi, value ); }
+
+    /// <summary>
+    /// Tells whether every one of the given capabilities was assigned, to true or to false. An
+    /// empty set counts as reported.
+    /// </summary>
+    public bool IsReported( Capability capabilities )
+    => ( reported & capabilities ) == capabilities;
+
+    /// <summary>
+    /// Returns the capabilities that were assigned false. Those never assigned are not included.
+    /// This and the next query are methods, so that serializers do not take them for JSON members.
+    /// </summary>
+    public Capability GetDeniedCapabilities()
+    => reported & ~granted;
+
+    /// <summary>
+    /// Returns the capabilities that were never assigned and read false only by default.
+    /// </summary>
+    public Capability GetUnreportedCapabilities()
+    => Capability.All & ~reported;
 
     /// <summary>
     /// Builds "DriveEntryJsonCapabilities { " and then the members; PrintMembers always returns
@@ -354,7 +435,8 @@
     /// Returns true at once for the same reference; otherwise it compares the JsonRecord part
     /// first, then every flag in declaration order, and &amp;&amp; stops at the first mismatch.
     /// This list must name the same flags as GetHashCode, or instances judged equal could hash
-    /// differently.
+    /// differently. Whether a flag was ever assigned is left out of both, so a denied flag and one
+    /// never reported compare equal.
     /// </summary>
     virtual public bool Equals( DriveEntryJsonCapabilities? other )
     => (object)this == other || (
@@ -399,7 +481,8 @@
     /// <summary>
     /// Runs for every with-expression: it copies the JsonRecord part through base(original) and
     /// then each of the 35 flags, and the with-expression applies its own assignments afterwards. A
-    /// flag missing here would come out false in every copy.
+    /// flag missing here would come out false in every copy. These assignments mark every flag as
+    /// reported, so the original's own mask of reported flags is put back after them.
     /// </summary>
     protected DriveEntryJsonCapabilities
     (
@@ -443,6 +526,8 @@
         CanStartApproval = original.CanStartApproval;
         // Last copied flag; keep this list matched to the property list.
         CanAccessViaGenAi = original.CanAccessViaGenAi;
+        // Must stay after the flags: each assignment above has marked its flag as reported.
+        reported = original.reported;
     }
 
     /// <summary>
